The headless drive treats every run as a success. If the resume panel never shows, the loop stops at a fixed 600 s clock cap, prints "resume panel shown: False" and still returns 0. A script running it cannot tell a finished drive from a stuck one. The 600 s limit can't be changed without rebuilding. Once the drive ends, the only record of what happened is the scroll of change lines.

I'd like the time limit to be settable from the command line, with bad values rejected. A run that hits the limit should fail with a non-zero exit code. The drive should also end with a short per-part summary.

Today Main uses only args[0], the race scene. After pressing play and holding the pedal, it loops while the resume panel is inactive and clock is below 600. After the loop it prints the resume panel state, the distance, the saved best and the game data string, then returns 0 whatever happened. So a drive that stalls, where the panel never appears, looks the same to a calling script as one that ran the battery flat. The only difference is the word False buried in one printed line. That is the real gap. This program is meant to be run without a player, so the exit code is the natural place to report the outcome.

The limit belongs on the command line because it is the one tuning value the drive has. A short scene or a quick smoke run wants much less than 600 s. I'll take it as an optional second argument after the race scene, so every invocation that works today behaves the same. I keep the default at 600.

For parsing I use float.TryParse with the invariant culture. That way "45.5" means the same thing on any machine. The check is written as !(limit > 0) rather than limit <= 0 so that "NaN" is rejected too. NaN would make clock < limit false on the first test and skip the drive silently. A bad value prints a usage line and returns 2, before any scene opens. That keeps a wrong argument apart from a drive that timed out, which returns 1. The limit stays compared against clock, which includes the intro, exactly as the 600 was. I say so in the field comment rather than changing what the number measures.

At the end, the existing "resume panel shown" line stays word for word, followed by the summary. Then, if ResumeGamePanel is still inactive, a "gave up" line names the limit and Main returns 1. Otherwise it returns 0 as before. I considered deciding failure from clock >= limit instead. But the panel can appear on the very frame the clock crosses the limit, and in that case the drive did succeed. So the panel itself is the right test, the same condition the loop already uses.

The summary uses the information Watch already has. Watch knows each time a part's line differs from the last one shown. I extend it to record, per part, how many times the line changed after it first showed and the clock time of the latest change. A list keeps the parts in the order they first showed, because Dictionary enumeration order is not something to rely on. The first appearance counts as zero changes. The battery going from "battery bar green" to yellow to red with the warning therefore reads as 2 changes, last at the moment it turned red, ending on that red line. Summarise also prints how long the drive ran after play was pressed. For that, Main keeps the clock value at the "pressing play" line. The per-part lines reuse shown for the final text, so nothing is stored twice.

Two examples. With no arguments, a drive whose battery empties shows the panel. Today that prints the final line and returns 0. With the change it prints the same line, then the summary lines, then returns 0. With arguments "RaceScene 45" and a panel that has not shown by clock 45, the loop ends the first time clock is no longer below 45. The final line still says False, the summary follows, then "gave up: no resume panel within the 45.0 s limit", and the exit code is 1 where today it would be 0 after 600 s. With "RaceScene abc" or "RaceScene -3", nothing opens, the usage line prints and the code is 2.

One edge case is a limit smaller than the intro plus the two load frames. The loop then never runs, Watch is never called and the summary has only its header line. Being honest about that seems better than inventing per-part lines. "Infinity" parses and passes the check. It restores an unbounded drive, which is a deliberate choice by whoever passes it.

The header comment and the class comment both describe the arguments and the outcome, so both need updating. The same goes for the loop comment that names the 600 s cap. The dictionary shown keeps its role, and Watch still prints only when a line differs.

A test should pin down three things. A normal run still returns 0 and prints the unchanged "resume panel shown" line. A small second argument produces the "gave up" line and exit code 1. Non-numeric, zero, negative and NaN limits produce exit code 2 without opening the menu.

@@ -2,25 +2,39 @@
  * Runs the game without a player through Scenes, where each Run is one 1/30 s frame and clock sums
  * those frames, so every line Say prints carries simulated seconds. Watch keeps the last line
  * printed for each screen part in shown and stays silent while that line repeats. A first
- * argument, if given, replaces the race scene that play loads.
+ * argument, if given, replaces the race scene that play loads; a second, if given, replaces the
+ * 600 s limit on the clock after which the drive gives up waiting for the resume panel.
  */
 using UnityEngine;
 
 // Starts at the menu, lets the intro run, presses play, holds the accel pedal and drives until the
-// battery is empty and the resume panel shows, printing what the screen shows as it changes.
+// battery is empty and the resume panel shows, printing what the screen shows as it changes, then
+// sums up each screen part. Returns 1 if the time limit ran out first and 2 for a bad limit argument.
 public class Program {
 	const float Frame = 1 / 30f;
 	static float clock;
+	// The clock time, intro included, after which the drive gives up on the resume panel.
+	static float limit = 600;
 	static System.Collections.Generic.Dictionary<string, string> shown = new System.Collections.Generic.Dictionary<string, string> ();
+	// How often each part's line changed after it first showed and when it last did, with parts
+	// holding the parts in the order they first showed.
+	static System.Collections.Generic.Dictionary<string, int> changes = new System.Collections.Generic.Dictionary<string, int> ();
+	static System.Collections.Generic.Dictionary<string, float> changedAt = new System.Collections.Generic.Dictionary<string, float> ();
+	static System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string> ();
 
 	public static int Main (string[] args) {
 		if (args.Length > 0)
 			Scenes.RaceScene = args [0];
+		if (args.Length > 1 && (!float.TryParse (args [1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out limit) || !(limit > 0))) {
+			System.Console.WriteLine ("usage: Program [race scene] [time limit in seconds, above 0]");
+			return 2;
+		}
 		Scenes.Open ("MainMenu");
 		Say ("main menu: intro cut scene playing");
 		while (GameObject.Find ("CutScene") != null)
 			Run ();
 		Say ("intro over: menu shown; pressing play");
+		float pressed = clock;
 		GameObject.Find ("UIController").GetComponent<UISettigs> ().PlayCar ();
 		// The first frame carries out the load PlayCar queued and builds the race; the second
 		// wakes the race's scripts before they are looked up.
@@ -31,8 +45,9 @@
 		Say (Application.loadedLevelName + " loaded; race started: " + WaitingforPlayer.RaceStarted + "; best " + pause.HighScore.text + "; holding the accel pedal");
 		accel.SetAccel ();
 		int hundreds = 0;
-		// The 600 s cap ends the drive if the resume panel never shows.
-		while (!accel.ResumeGamePanel.activeSelf && clock < 600) {
+		// The limit, 600 s unless a second argument sets it, ends the drive if the resume panel
+		// never shows.
+		while (!accel.ResumeGamePanel.activeSelf && clock < limit) {
 			Run ();
 			float distance = pause.presentDistance;
 			// Prints once per 100 crossed: from hundreds 0, a distance of 230 prints and sets
@@ -49,7 +64,20 @@
 			Watch ("pedal", accel.accel ? "pedal held" : "pedal let go");
 		}
 		Say ("resume panel shown: " + accel.ResumeGamePanel.activeSelf + "; distance " + pause.DistanceText.text + ", best saved " + PlayerPrefs.GetFloat (Application.loadedLevelName.Replace ("Scene", "Distance")) + "; game data " + PlayerPrefs.GetString ("CardBoardGameData"));
+		Summarise (pressed);
+		if (!accel.ResumeGamePanel.activeSelf) {
+			Say ("gave up: no resume panel within the " + limit.ToString ("0.0") + " s limit");
+			return 1;
+		}
 		return 0;
+	}
+
+	// Prints, for each watched part in the order it first showed, how often its line changed
+	// afterwards, when it last changed and the line it ended on.
+	static void Summarise (float pressed) {
+		Say ("summary: " + (clock - pressed).ToString ("0.0") + " s since pressing play");
+		foreach (string part in parts)
+			Say ("  " + part + ": " + changes [part] + (changes [part] == 1 ? " change" : " changes") + ", last at " + changedAt [part].ToString ("0.0") + "s, ends on: " + shown [part]);
 	}
 
 	static void Run () {
@@ -66,7 +94,14 @@
 		if (shown.ContainsKey (part) && shown [part] == line)
 			return;
 		Say (line);
+		if (shown.ContainsKey (part))
+			changes [part]++;
+		else {
+			parts.Add (part);
+			changes [part] = 0;
+		}
 		shown [part] = line;
+		changedAt [part] = clock;
 	}
 
 	static string Colour (Color c) {
